A space truck level loses its stat upgrades whenever Unity serializes it. Saving and reloading the asset, instantiating a copy or reloading scripts in the editor keeps the level number, but StatUpgrades comes back null, so the level raises no stats. The upgrades set on a level should survive those round trips with the same stats and values. Code that reads or fills StatUpgrades must keep working unchanged, a level that never had upgrades should still come back with null, and the inspector should look as it does now.

SpaceTruckLevelAsset is a ScriptableObject, so its contents live or die by what Unity's serializer is willing to store. The level number is an int and goes through fine. StatUpgrades is a plain Dictionary keyed by SpaceTruckStatAsset, and Unity's built-in serializer skips dictionaries without any warning. The field is public and looks like asset data, yet nothing in it is ever written. After any serialization round trip the field simply has its default, which is null because there is no initializer.

Take a level numbered 2 whose StatUpgrades maps one stat to 3 and another to 1.5. If I instantiate it today, the copy has SpaceTruckLevel 2 and StatUpgrades null. With the dictionary carried through the serializer, the copy has the number 2 and a dictionary with the same two stats at 3 and 1.5. This matters beyond the asset itself: the truck's CurrentStats are filled key by key from upgrade entries, probably these ones, so a lost dictionary most likely means a level that is reached but changes nothing.

The obvious alternative is to turn StatUpgrades into a list of stat and value pairs, which Unity stores natively. That changes the type of a public field that other code may read as a dictionary, and it gives up the one-value-per-stat guarantee. I prefer to leave the dictionary as the thing everyone uses and to keep a private list of rows beside it purely as the stored form. ISerializationCallbackReceiver is the engine's own hook for this: just before serialization the rows are rewritten from the dictionary, and just after deserialization the dictionary is rebuilt from the rows.

The rows stay hidden in the inspector. That keeps the inspector as it is, since a dictionary is not drawn there either, and it also avoids a real trap. Adding an element to a list in the inspector usually duplicates the last one; two rows with the same stat would collapse into one dictionary entry, and the next write would make the new row vanish. With the dictionary as the only source of truth, that conflict cannot arise.

Null needs care in two places. A level without upgrades has no rows, and if its dictionary is null I leave it null, so code that tests for null sees what it sees now. If a dictionary already exists and the rows are empty, it becomes an empty dictionary and keeps no old entries. The other case is a row whose stat reference comes back null, for instance because the stat asset is gone. A null key would make the dictionary throw inside the callback, so such a row is skipped. I test that with ReferenceEquals, because Unity's overloaded equality on its objects is not safe to rely on while deserialization is running.

Rows hold the stat itself as a field. Provided TypeAsset derives from ScriptableObject, which it probably does given its name, that is stored as an asset reference and the rebuilt keys are the same stat objects other code looks up. That is worth confirming, because a plain class would be stored by value and come back as a different instance. Level assets already on disk contain no rows, so they load as before and need their upgrades set and saved once more before anything persists.

A test should create a level, set two stats, instantiate it and check that both values are found under the original stat keys. It should also change the copy's dictionary and check that the source is unaffected, check that a level with null upgrades yields a copy with null, and check that replacing the dictionary before a second copy carries only the newer entries.

@@ -14,10 +14,13 @@
 
     /// <summary>A level of the space truck and the stat values it sets.</summary>
     [Serializable]
-    public class SpaceTruckLevelAsset : ScriptableObject
+    public class SpaceTruckLevelAsset : ScriptableObject, ISerializationCallbackReceiver
     {
         public int SpaceTruckLevel;
+        /// <summary>The stat values this level sets. Unity cannot store a dictionary, so mStatUpgradeRows carries it.</summary>
         public Dictionary<SpaceTruckStatAsset, float> StatUpgrades;
+        /// <summary>The stored form of StatUpgrades, rewritten from it on every serialization.</summary>
+        [SerializeField, HideInInspector] private List<SpaceTruckStatUpgradeRow> mStatUpgradeRows = new List<SpaceTruckStatUpgradeRow>();
         /// <summary>The parts that each section must have installed to complete this level.</summary>
         public List<SpaceTruckLevelRequirement> m_LevelRequirements = new List<SpaceTruckLevelRequirement>();
         /// <summary>The level's number as the truck screens show it.</summary>
@@ -29,6 +32,38 @@
         public SpaceTruckLevelAsset mNextLevel;
         /// <summary>The progression parts of this level not installed yet (SpaceTruckSystem keeps it).</summary>
         [NonSerialized] public List<SpaceTruckPartCurrencyAsset> mIncompleteProgressionNodeInParts;
+
+        /// <summary>Copies the stat upgrades into the rows that Unity stores.</summary>
+        public void OnBeforeSerialize()
+        {
+            mStatUpgradeRows.Clear();
+            if (StatUpgrades == null)
+            {
+                return;
+            }
+            foreach (var upgrade in StatUpgrades)
+            {
+                mStatUpgradeRows.Add(new SpaceTruckStatUpgradeRow { Stat = upgrade.Key, Value = upgrade.Value });
+            }
+        }
+
+        /// <summary>Rebuilds the stat upgrades from the stored rows; a level without any keeps its null.</summary>
+        public void OnAfterDeserialize()
+        {
+            if (StatUpgrades == null && mStatUpgradeRows.Count == 0)
+            {
+                return;
+            }
+            StatUpgrades = new Dictionary<SpaceTruckStatAsset, float>();
+            foreach (var row in mStatUpgradeRows)
+            {
+                // Unity's own == is not safe to use during deserialization.
+                if (!ReferenceEquals(row.Stat, null))
+                {
+                    StatUpgrades[row.Stat] = row.Value;
+                }
+            }
+        }
 
         /// <summary>Fills the dictionary with the amount of each part installed on this level so far.</summary>
         public void CreateNewPartModifiersDictionary(ref Dictionary<SpaceTruckPartCurrencyAsset, float> modifications)
@@ -44,6 +79,14 @@
         }
     }
 
+    /// <summary>One stat upgrade of a level in the form that Unity can store.</summary>
+    [Serializable]
+    public struct SpaceTruckStatUpgradeRow
+    {
+        public SpaceTruckStatAsset Stat;
+        public float Value;
+    }
+
     /// <summary>The player's space truck: its current stat values.</summary>
     [Serializable]
     public class SpaceTruckState
